When an OTextBox is disabled, its value disappears: only a blank rectangle in the disabled colour is left, so nobody can read a setting that is filled in but currently switched off. A hidden box that its parent draws through DrawInvisible is blank in the same way.

Both should show the current value where the user would normally see it, with password boxes still masked. Disabled text should look muted, in a colour that callers can set. What is shown must keep up when the value, its look, the box's size or its enabled state changes.

The value vanishes because the container and the inner box share the drawing, and only the inner box knows about text. PaintMethod fills a rectangle and outlines it, in one pair of colours when Enabled is true and another when it is false. Neither branch draws any characters. That works as long as the inner TextBox sits on top, but OnEnabledChanged sets txt.Visible to Enabled, so disabling the control removes the only thing that shows the text.

The parent-drawn case has the same gap. ParentPaint calls PaintMethod when DrawInvisible is on, the control is not visible and the clip overlaps it. The inner box is a child of the hidden control, so it is hidden too, and the parent draws an empty frame. The two cases amount to one rule: whenever the inner box cannot show the value, the painted surface has to.

This matters on real forms. Among the program's pages is one with address, port, login and password boxes for a proxy, and such boxes are probably disabled while the proxy is not in use. A user looking at that page cannot tell an empty setting from a filled one that is switched off.

The obvious alternative is to leave the inner box visible and let it be disabled along with its container. I reject it because a disabled TextBox draws its text in the system's own grey and ignores the colour I give it, which is probably why the box is hidden in the first place. Making it read-only instead would still let it take focus and a caret, and it would get mixed up with the ReadOnly setting that callers use for its own purpose. Painting the value keeps the existing surface and leaves input behaviour alone.

For the drawing itself I prefer TextRenderer to Graphics.DrawString. It goes through GDI, as the TextBox does, so letter shapes and spacing stay close when a field is switched on and off. I turn off prefix handling, otherwise a value such as "A&B" would lose its ampersand and gain an underline. I also turn off padding, so the text starts at the left edge of the inner box's area. A shift of about a pixel may remain, since the edit control can keep a small margin of its own; that is worth checking by eye.

The position comes from txt.Bounds and not from a second copy of the margin arithmetic. The inner box keeps its bounds while hidden, and a single-line box may settle on a height that suits its font, so its real bounds are the better source. They are relative to the container, so I offset them by the location of the rectangle being painted. That is the client origin in OnPaint and the control's place within the parent in ParentPaint. I also intersect the result with the area inside the border, so a very small control does not get text over its outline.

Take an enabled box of 100 by 20 holding "8080", with the inner box at 3, 3, and then disable it. Today PaintMethod fills 100 by 20 with the disabled colour, 240, 241, 245 by default, draws an outline of 99 by 19 and stops. With the new code the fill and outline are the same, and then "8080" is drawn from 3, 3 in the muted colour, 110, 112, 118 by default. If the same box is hidden at 60, 10 with DrawInvisible on, the parent now draws the value from 63, 13. It uses the inner box's normal colour there if the control is still enabled.

Passwords need care, because the painted string no longer passes through the control that masks it. I build the shown string from txt.PasswordChar: with '*' set, a value of "abcd" is painted as "****", one mask character per character. I apply the mask even when the box is multiline, since painting a value in clear text is the worse mistake if the two settings are ever combined. Without a password character the text is painted as it stands.

The layout flags follow the inner box. Multiline text is word-wrapped with the edit-control layout and expanded tabs; anything else is a single line clipped to the area. I considered an ellipsis for long values, but the live box simply clips, so doing the same keeps the two states alike. A right-to-left box gets right alignment and reading order. I ask TextRenderer to respect the Graphics clip and translation as well, because the parent's Graphics may carry both and the fill beside the text already obeys them.

PaintMethod has two nearly identical branches that differ only in colours. Adding text to each would create a third duplicated step, so I choose the surface and outline colours first and paint once. The results stay the same, including the outline taking its alpha from DisabledColor when the control is disabled. The text does not follow that alpha, because GDI text is opaque; with the default opaque DisabledColor this makes no difference. The caller decides whether text is wanted: OnPaint asks for it only when the control is disabled, since an enabled inner box covers that area, and ParentPaint always asks for it.

Repainting is the other half of the work. Until now a change of text only had to reach the inner box, which redraws itself. A disabled control now has to invalidate itself, and a control drawn by its parent has to invalidate its bounds in the parent. I do this from the inner box's text, font, foreground colour, multiline and right-to-left events, and directly in the PasswordChar setter, which has no such event. An enabled, visible box skips it, so ordinary typing causes no extra repaint of the container. OnEnabledChanged also tells the parent, because the text colour and surface of a hidden control depend on the enabled state.

Resizing hides an ordering trap. OnSizeChanged refreshes the parent synchronously before calling the base method, and it is the base method that raises OnResize, where the inner box is refitted. For an empty frame this did not matter, because only the control's own size was used. Now the parent would paint the text into the old inner bounds. Calling the base first fixes that. The side effect is that Resize and SizeChanged handlers run before the parent's refresh and not after it, and I do not expect anything to depend on that.

For callers, Text, ReadOnly, BorderColor and the rest of the public surface keep their meaning. The one public addition is DisabledForeColor, next to DisabledColor and in the same design category. There is no switch to bring back the blank look, because a field that silently hides its value is the defect here. A page that wants an empty disabled box can still clear its text.

Tests should render the control to a bitmap. A disabled box holding "8080" must differ from a disabled empty one inside the inner area, and both must match along the border. Two disabled password boxes with different values of equal length must render identically. For a hidden box with DrawInvisible on, the parent's rendering should change after setting Text, after toggling Enabled, and after narrowing the control so that a long value is clipped at the new width. An enabled, visible box should look as it does today.

@@ -3,9 +3,10 @@
  * border. The inner box sits inside the border plus fixed margins, is refitted on every resize and
  * follows the container's back and fore colours. Text, font, length, password and read-only
  * members pass straight through to it, and its TextChanged, LostFocus and KeyDown events are
- * re-raised as the container's own. When disabled, the inner box is hidden so only the
- * DisabledColor surface shows. While DrawInvisible is set and the control is hidden, a handler on
- * the parent's Paint event draws that same surface at the control's position.
+ * re-raised as the container's own. When disabled, the inner box is hidden and the container
+ * paints the DisabledColor surface with the value on it in DisabledForeColor. While DrawInvisible
+ * is set and the control is hidden, a handler on the parent's Paint event draws the surface and
+ * the value at the control's position. A painted value is masked with PasswordChar, if one is set.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
 			txt.TextChanged   += new EventHandler(txt_TextChanged);
 			txt.LostFocus     += new EventHandler(txt_LostFocus);
 			txt.KeyDown       += new KeyEventHandler(txt_KeyDown);
+
+			// Everything that alters the look of the value while the container paints it.
+			txt.FontChanged        += new EventHandler(txt_AppearanceChanged);
+			txt.ForeColorChanged   += new EventHandler(txt_AppearanceChanged);
+			txt.MultilineChanged   += new EventHandler(txt_AppearanceChanged);
+			txt.RightToLeftChanged += new EventHandler(txt_AppearanceChanged);
 
             // The inner box has no font of its own set, so it takes this as an ambient font from
             // its parent; UsedFont sets the inner box's font directly.
@@ -87,6 +94,21 @@
 		}
 
         /// <summary>
+        /// Colour of the painted value while Enabled is false.
+        /// </summary>
+        private Color           m_DisabledForeColor = Color.FromArgb(110, 112, 118);
+        [System.ComponentModel.Category("Appearance")]
+        public Color DisabledForeColor
+        {
+            get { return m_DisabledForeColor; }
+            set
+            {
+                m_DisabledForeColor = value;
+                InvalidateText();
+            }
+        }
+
+        /// <summary>
         /// Background used while Enabled is false.
         /// </summary>
         private Color           m_DisabledColor = Color.FromArgb(240, 241, 245);
@@ -112,57 +134,138 @@
 		public char PasswordChar
 		{
 			get { return txt.PasswordChar; }
-			set { txt.PasswordChar = value; }
+			set
+			{
+				txt.PasswordChar = value;
+				// The inner box has no event for this, so the painted value is refreshed here.
+				InvalidateText();
+			}
 		}
 
 		/// <summary>
 		/// Рисование контрола и его бордера.
-		/// </summary>
-		private void PaintMethod(Graphics g, Rectangle client)
+		/// With drawText set, the value is painted too, in place of the hidden inner box.
+		/// </summary>
+		private void PaintMethod(Graphics g, Rectangle client, bool drawText)
 		{
 			g.SmoothingMode = SmoothingMode.None;
 
-			if( Enabled )
-			{
-				// Подложка.
-				Brush bckgr = new SolidBrush( this.BackColor );
-				Pen border  = new Pen       ( m_BorderColor  );
-
-				g.FillRectangle( bckgr,
-					new Rectangle(client.Left, client.Top, client.Width, client.Height) );
-
-				// Width-1 and Height-1 keep the right and bottom edges of the outline inside the
-				// client area, because DrawRectangle covers one pixel beyond the given size.
-				g.DrawRectangle( border, client.Left, client.Top, 
-					client.Width-1, client.Height-1 );
-
-				border.Dispose();
-				bckgr.Dispose();
-			}
+			// Подложка меняет свой цвет на DisabledColor, когда контрол отключен.
+			Color surface = Enabled ? this.BackColor : DisabledColor;
+			// When disabled, the outline keeps BorderColor's RGB but takes DisabledColor's alpha,
+			// so with the default opaque DisabledColor the border looks the same as when enabled.
+			Color outline = Enabled
+				? m_BorderColor
+				: Color.FromArgb(DisabledColor.A, m_BorderColor);
+
+			Brush bckgr = new SolidBrush( surface );
+			Pen border  = new Pen       ( outline );
+
+			g.FillRectangle( bckgr, client );
+
+			// Width-1 and Height-1 keep the right and bottom edges of the outline inside the
+			// client area, because DrawRectangle covers one pixel beyond the given size.
+			g.DrawRectangle( border, client.Left, client.Top,
+				client.Width-1, client.Height-1 );
+
+			border.Dispose();
+			bckgr.Dispose();
+
+			if( drawText )
+				PaintText(g, client);
+		}
+
+		/// <summary>
+		/// Paints the value where the inner box would show it. The client rectangle is the
+		/// control's area in the coordinates of g.
+		/// </summary>
+		private void PaintText(Graphics g, Rectangle client)
+		{
+			string text = GetPaintedText();
+			if( text.Length == 0 )
+				return;
+
+			// The inner box keeps its bounds while hidden; they are relative to this control.
+			Rectangle area = txt.Bounds;
+			area.Offset(client.Location);
+
+			// In a very small control the inner box can reach over the border, the text must not.
+			area.Intersect( new Rectangle(client.Left+1, client.Top+1,
+				client.Width-2, client.Height-2) );
+			if( area.Width <= 0 || area.Height <= 0 )
+				return;
+
+			// TextRenderer uses GDI like the TextBox itself, so the glyphs look alike.
+			TextRenderer.DrawText( g, text, txt.Font, area,
+				Enabled ? txt.ForeColor : m_DisabledForeColor,
+				GetTextFlags() );
+		}
+
+		/// <summary>
+		/// The value as the user may see it: one mask character per character of a password,
+		/// otherwise the text itself.
+		/// </summary>
+		private string GetPaintedText()
+		{
+			string text = txt.Text;
+			if( text.Length == 0 )
+				return text;
+
+			char mask = txt.PasswordChar;
+			if( mask != '\0' )
+				return new string(mask, text.Length);
+			return text;
+		}
+
+		/// <summary>
+		/// Layout flags that follow the settings of the inner box.
+		/// </summary>
+		private TextFormatFlags GetTextFlags()
+		{
+			// The Preserve flags make the text obey the same clip and offset as the surface.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix
+				| TextFormatFlags.NoPadding
+				| TextFormatFlags.PreserveGraphicsClipping
+				| TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+			if( txt.Multiline )
+				flags |= TextFormatFlags.WordBreak
+					| TextFormatFlags.TextBoxControl
+					| TextFormatFlags.ExpandTabs;
 			else
-			{
-				// Подложка меняет свой цвет на DisabledColor.
-				Brush bckgr = new SolidBrush( DisabledColor );
-                // Keeps BorderColor's RGB but takes DisabledColor's alpha, so with the default
-                // opaque DisabledColor the border looks the same as when enabled.
-                Pen border = new Pen(Color.FromArgb(DisabledColor.A, m_BorderColor));
-
-				g.FillRectangle( bckgr,
-					new Rectangle(client.Left, client.Top, client.Width, client.Height) );
-
-				g.DrawRectangle( border, client.Left, client.Top,
-					client.Width-1, client.Height-1 );
-
-				border.Dispose();
-				bckgr.Dispose();
-			}
+				flags |= TextFormatFlags.SingleLine;
+
+			if( txt.RightToLeft == RightToLeft.Yes )
+				flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Requests a repaint of the painted value. An enabled visible control needs none, because
+		/// its inner box shows the value and redraws itself.
+		/// </summary>
+		private void InvalidateText()
+		{
+			if( ! Enabled )
+				Invalidate();
+			InvalidateHiddenSurface();
+		}
+
+		/// <summary>
+		/// Requests a repaint from the parent while it draws this hidden control.
+		/// </summary>
+		private void InvalidateHiddenSurface()
+		{
+			if(this.DrawInvisible && ! this.Visible && prevParent != null)
+				prevParent.Invalidate(this.Bounds);
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			// The surface is painted before base.OnPaint so that Paint event handlers draw on top
-			// of it.
-			PaintMethod(e.Graphics, ClientRectangle);
+			// of it. The inner box shows the value itself unless the control is disabled.
+			PaintMethod(e.Graphics, ClientRectangle, ! Enabled);
 			base.OnPaint (e);
 		}
 
@@ -229,9 +332,11 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Hiding the inner box leaves only the painted DisabledColor surface visible.
+			// With the inner box hidden, OnPaint draws the value on the DisabledColor surface.
 			txt.Visible = Enabled;
 			Invalidate();
+			// The colours of a hidden control drawn by the parent depend on Enabled as well.
+			InvalidateHiddenSurface();
 			base.OnEnabledChanged(e);
 		}
 
@@ -321,7 +426,9 @@
 			// overlaps the control. For example, a clip of (0,0,50,50) skips a control at (60,10).
 			if(this.DrawInvisible && ! this.Visible)
 				if( intersects )
-					PaintMethod( e.Graphics, rThis );
+					// The inner box is hidden together with this control, so the value is always
+					// painted here.
+					PaintMethod( e.Graphics, rThis, true );
 
 		}
 		private PaintEventHandler parentPaintDelegate
@@ -352,10 +459,12 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			// The base method raises OnResize, which refits the inner box. It has to run first,
+			// because the painted value is placed by the inner box's bounds.
+			base.OnSizeChanged (e);
 			// As with a move, a resized hidden surface can only be redrawn through the parent.
 			if(this.DrawInvisible && ! this.Visible && prevParent != null)
 				prevParent.Refresh();
-			base.OnSizeChanged (e);
 		}
 
 		#endregion
@@ -370,7 +479,16 @@
 		/// </summary>
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
+			InvalidateText();
 			this.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Not re-raised: only keeps the painted value in step with the inner box's look.
+		/// </summary>
+		private void txt_AppearanceChanged(object sender, EventArgs e)
+		{
+			InvalidateText();
 		}
 
 		private void txt_LostFocus(object sender, EventArgs e)
